In the common nailboard table class, reading user-defined properties, listing available or visible columns, fitting the table width and switching column visibility each carry their own copy of the same steps: start the model access, do the work, conclude it, resolve any exception. The two column listings also repeat the fallback to an empty sequence. The actual work is hard to see, and a change to the access rules has to be made in five places. State those rules and that fallback once for these members. Results, exceptions, the moment the ID is refreshed and all public signatures must stay the same.

The five members I am looking at all have one skeleton. They call HpdAccessBegin with ApiDataReaderRequest.Common, do something with the table they get, call HpdAccessEnd, and wrap the whole in a catch that throws what ExceptionResolver.ResolveAllExceptions returns. The part that differs is small: one Select in each of the two column listings, one flag in FitTable, one conditional assignment in SetColumnVisibility, and the building of a BindingList in the UserDefinedProperties getter.

The cost is more than length. The skeleton contains a rule that is easy to break when it is copied: HpdAccessEnd runs only after the work succeeds, and every failure goes through the resolver. HpdAccessEnd copies the ID of the accessed object into _ID when that object is not null, so a member that forgets it would probably keep a stale ID after a call that changes the occurrence. With five copies, nothing makes sure they all follow the rule.

The skeleton fits in one private method, AccessTable, which takes the work as an Action over IDrawingTableOccurrence. It begins the access, runs the action, concludes, and resolves any exception. The comment explaining why all failures go through ExceptionResolver moves there from the getter, because that is now the place where the statement is true for all five members.

The two listings share a second thing: a null sequence turns into Enumerable.Empty. I put that into ReadColumns, which takes a function from the table to a column sequence, runs it through AccessTable, and applies the fallback with a null-coalescing operator. GetAvailableColumns and GetVisibleColumns then shrink to one expression each, with their comments on order and sort state kept.

I considered a single generic helper that returns a result. FitTable and SetColumnVisibility have nothing to return, so they would need either a dummy value or a second overload, and overloads that differ only between Action and Func make lambda calls harder to read. An Action-based method with a thin reader on top covers both needs. The getter assigns its captured local from inside the lambda, which is ordinary C#.

Another option is to conclude the access in a finally block, which looks safer at first sight. For these five members it would be a change: today, when the work throws, HpdAccessEnd is skipped and _ID keeps its value. I want a refactor that leaves that alone, so AccessTable calls HpdAccessEnd as the last statement of the try block. Any member that needs to conclude after a failure as well has a different shape, and I do not force it through this helper.

Binding of HpdAccessBegin needs a moment of thought. Several nailboard table classes derive from OccNbCommonTable, and some of them, such as OccNbHarnessesTable, have their own HpdAccessBegin that returns a more specific table type. The calls being replaced sit in the base class and so does AccessTable, so whatever method those calls resolve to today is the one the helper resolves to as well. Both helpers are private, so the derived classes neither see them nor clash with them.

Take a table with two columns, Name visible and Length hidden. GetAvailableColumns today selects over TableColumns and yields Name with true and Length with false, both with ApiSortOrder.None. With ReadColumns, the same Select expression produces the same two entries in the same order. GetVisibleColumns yields only Name, with true and None, before and after, since GetVisibleColumns on the column collection still supplies the names.

Now take a table whose TableColumns is null. Today the conditional access gives null, the if statement replaces it with an empty sequence, and the caller can enumerate zero entries. In the new form the lambda returns null, AccessTable finishes normally with HpdAccessEnd, and ReadColumns returns the empty sequence. SetColumnVisibility on that same table still does nothing, because its IsNotNullOrEmpty check moves into the lambda untouched.

Deferred execution deserves care here. Both listings return the result of Select without materialising it, so the projection runs when the caller enumerates, after the access has been concluded. An exception raised during that enumeration does not reach the resolver today and will not reach it afterwards either. Adding a ToList would alter when the values are read, so I leave the sequences lazy and do not slip such a change into a cleanup.

For failures inside the access, the path is the same as before. If HpdAccessBegin throws, the action never runs, HpdAccessEnd is not reached, and the caller gets the resolved exception. If a null dereference happens in the work, for instance when the cast to BaseOccurrence in the getter gives null, it is thrown from the lambda into the catch of AccessTable and resolved there. The single visible trace is an extra frame or two in the stack. The resolver probably looks only at the exception itself and not at the stack, which is worth a quick check.

The getter needs one more look because it wires an event. The list is created, RaiseListChangedEvents is set to true, and ChangeUserDefinedProperties is subscribed, all in that order and before the access is concluded. All three statements stay together inside the lambda and act on the same captured variable that is returned afterwards, so the caller receives the subscribed list and not the empty one created at the start.

A test should pin the parts that a later change could break. For the listings: the two-column table above gives two available entries and one visible entry, and a null column collection gives an empty, non-null sequence from both. For SetColumnVisibility: a known name flips the flag, an unknown name changes nothing and raises nothing. For FitTable: FitTbWidth is true on the configuration after the call. For the getter: editing the returned list still triggers ChangeUserDefinedProperties.

The shared rule can be tested through any of the five. With an ID that matches no occurrence, each member should throw the same resolved exception type as it does now, and after a successful call the wrapper should carry the ID of the accessed occurrence. No import is needed, since Action and Func come from System, and the Exception type these members already catch comes from there as well. No public signature changes, so callers of these members compile and behave as they do now.

@@ -87,6 +87,28 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Runs the given work on the HPD table between the begin and the end of an API access.
+        /// </summary>
+        /// <param name="action">The work to do on the HPD table.</param>
+        private void AccessTable(Action<IDrawingTableOccurrence> action)
+        {
+            try
+            {
+                var hpdTable = HpdAccessBegin(ApiDataReaderRequest.Common);
+                action(hpdTable);
+                // Only reached when the work succeeded; after a failure the stored ID is kept.
+                HpdAccessEnd(hpdTable);
+            }
+            catch (Exception ex)
+            {
+                // Every failure, including the API's own exceptions, is passed through
+                // ExceptionResolver, so callers see resolved exception types and not the raw
+                // ones.
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,22 +121,13 @@
             get
             {
                 var retVal = new BindingList<UserDefinedProperty>();
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                AccessTable(hpdObject =>
+                {
                     //need to do double tolist since linq select will retrun ienumerable
                     retVal = new BindingList<UserDefinedProperty>((hpdObject as BaseOccurrence).Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList().ToList());
                     retVal.RaiseListChangedEvents = true; //if this is false, the ListChanged event cannot be raised
                     retVal.ListChanged += ChangeUserDefinedProperties;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    // Every failure, including the API's own exceptions, is passed through
-                    // ExceptionResolver, so callers see resolved exception types and not the raw
-                    // ones.
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                });
                 return retVal;
             }
             set
@@ -271,25 +284,9 @@
         /// <returns> Available columns </returns>
         public IEnumerable<TableColumnSettings> GetAvailableColumns()
         {
-            try
-            {
-                var hpdTable = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                // Every column is listed, visible or not, in model order. The sort order is always
-                // reported as None here because this method does not read sort state.
-                IEnumerable<TableColumnSettings> retVal = hpdTable?.TableColumns?.Select(col => new TableColumnSettings(col.Name, col.Visible, ApiSortOrder.None));
-
-                // A table with no column collection gives an empty sequence, never null.
-                if (retVal == null)
-                    retVal = Enumerable.Empty<TableColumnSettings>();
-
-                HpdAccessEnd(hpdTable);
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            // Every column is listed, visible or not, in model order. The sort order is always
+            // reported as None here because this method does not read sort state.
+            return ReadColumns(hpdTable => hpdTable?.TableColumns?.Select(col => new TableColumnSettings(col.Name, col.Visible, ApiSortOrder.None)));
         }
 
         /// <summary> Sets visible/invisible columns according to given settings. </summary>
@@ -307,45 +304,23 @@
         /// <summary> Fits table width to target area. </summary>
         public void FitTable()
         {
-            try
-            {
-                var hpdTable = HpdAccessBegin(ApiDataReaderRequest.Common);
+            AccessTable(hpdTable =>
+            {
                 // The configuration is assigned back after the flag is set, presumably so the
                 // model's property setter runs. Setting the flag alone might not update the table.
                 var tableConfigurationUI = hpdTable.TableConfigurationUI;
                 tableConfigurationUI.FitTbWidth = true;
                 hpdTable.TableConfigurationUI = tableConfigurationUI;
-                HpdAccessEnd(hpdTable);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            });
         }
 
         /// <summary> Gets the visible columns. </summary>
         /// <returns> All currently visible columns in order of current view </returns>
         public IEnumerable<TableColumnSettings> GetVisibleColumns()
         {
-            IEnumerable<TableColumnSettings> retVal;
-            try
-            {
-                var hpdTable = HpdAccessBegin(ApiDataReaderRequest.Common);
-                // Only visible columns are listed, in current view order. This is the index space
-                // used by SetSortColumn and SetColumnPosition.
-                retVal = hpdTable?.TableColumns?.GetVisibleColumns().Select(colName => new TableColumnSettings(colName, true, ApiSortOrder.None));
-                if(retVal == null)
-                {
-                    retVal = Enumerable.Empty<TableColumnSettings>();
-                }
-
-                HpdAccessEnd(hpdTable);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            // Only visible columns are listed, in current view order. This is the index space
+            // used by SetSortColumn and SetColumnPosition.
+            return ReadColumns(hpdTable => hpdTable?.TableColumns?.GetVisibleColumns().Select(colName => new TableColumnSettings(colName, true, ApiSortOrder.None)));
         }
 
         /// <summary> Sets the column for sorting in table. </summary>
@@ -434,10 +409,8 @@
 
         private void SetColumnVisibility(string columnName, bool visible)
         {
-            try
-            {
-                var hpdTable = HpdAccessBegin(ApiDataReaderRequest.Common);
-
+            AccessTable(hpdTable =>
+            {
                 // An unknown column name, or a table with no columns, leaves the table unchanged
                 // without raising an error.
                 if (hpdTable.TableColumns.IsNotNullOrEmpty() && hpdTable.TableColumns.ContainsKey(columnName))
@@ -448,13 +421,16 @@
                     // presumably so the model registers the change.
                     hpdTable.TableColumns = columns;
                 }
-
-                HpdAccessEnd(hpdTable);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            });
+        }
+
+        private IEnumerable<TableColumnSettings> ReadColumns(Func<IDrawingTableOccurrence, IEnumerable<TableColumnSettings>> read)
+        {
+            IEnumerable<TableColumnSettings> retVal = null;
+            AccessTable(hpdTable => retVal = read(hpdTable));
+
+            // A table with no column collection gives an empty sequence, never null.
+            return retVal ?? Enumerable.Empty<TableColumnSettings>();
         }
         #endregion
     }
